Fight scene texts that live for only a moment, such as the name of a dropped item, sit rigidly at their offset from the target until they vanish. Let whoever shows a text ask for it to move away from that spot by a chosen distance over a chosen time and then hold there, at an even speed or slowing to a stop. The movement must combine with the stacking offset, which can change while a text is up, and must not carry over to the next use of a recycled text. Texts that ask for nothing must look exactly as they do today.

Each frame LateTick lets the follower place the text and then adds offset2D to localPosition. That vector changes only when somebody assigns it, so a text stays a constant distance from what it follows for as long as it is active. For a name tag that is right. For a short message it looks stiff: it appears, stands still and is gone once IsDead turns true.

The only lever a caller has today is SetOffset2D. A caller could animate a text by calling it every frame, but that setter already has a job. The dynamic info code calls it on texts that are already up, to restack loot lines by a multiple of Loot2DOffset. Two writers on one vector would overwrite each other: a restack would throw away the movement so far, and the next animation step would throw away the restack.

So the movement gets its own state beside offset2D, and the two are summed only where the position is written. SetOffset2D stays a plain assignment and knows nothing about movement. A text that is halfway through its drift when the stack shifts takes its new slot and keeps the distance it has already covered.

I describe the drift by a distance and a duration, not by a speed. Whoever designs the screen knows how far a text may travel before it runs into something else, and a speed would need a separate limit to stop it. With a distance, the end point is explicit and the text simply holds there. A duration of zero or less switches the drift off, which also keeps the division safe, because the offset is computed only when the stored duration is positive.

The setter also takes an ease-out choice, false by default. An even speed suits a slow lift, while a quick pop looks better if it slows to a stop. The eased form is one minus the square of the remaining fraction. It begins at twice the even speed, ends at rest and needs no curve asset or tuning value. I considered fading the text instead, but that would mean writing the label colour every frame and depending on how the label's shader treats alpha, whereas position is something this component already controls each tick.

Take a distance of (0, 40, 0), a duration of 1 second, a lifetime of 1 second, a zero offset2D and ticks of 0.25. Under the present lines all four ticks add (0, 0, 0) to the followed position. With the even drift, the same ticks add 0, 10, 20 and 30 on the y axis. With ease-out they add 0, 17.5, 30 and 37.5. After the fourth tick the lifetime is at zero and IsDead is true.

That example shows a detail worth knowing. The elapsed time advances at the end of LateTick, next to the lifetime, so the first tick shows the text at its undisturbed place and it does not jump on its first frame. The consequence is that a drift exactly as long as the lifetime does not quite reach its end before the text dies. A caller who wants a visible hold at the end picks a duration shorter than the lifetime.

Hidden texts need a decision. The position is written only while the object is active, but the lifetime already runs down regardless. I let the drift clock run in the same place, outside the active check. If it paused while hidden, a text that reappears near the end of its life would start moving late and be cut off part way. Running both clocks together means it reappears where it would have been anyway.

Recycle currently clears only the follower. These objects appear to be reused, since the dynamic info code recycles active texts and obtains others through a spawn helper. If the drift survived Recycle, a name tag built on a former loot text could wander off its target. Recycle therefore resets the distance, duration, easing choice and clock. The header comment says that Recycle clears the follower, so it has to mention the drift as well.

Both SetText overloads assign offset2D afresh, and the drift clock should restart there too, or a live text given a new target would appear already displaced. I restart only the clock and leave the requested distance and duration alone. That way it does not matter whether a caller asks for the drift before or after setting the text. The price is that calling SetText every frame on a drifting text holds it at the start, which the summary on the setter should spell out.

For texts that never ask for a drift the stored duration is zero, the computed drift is Vector3.zero, and the position receives offset2D plus zero, which is today's value. The clock still counts for them, but nothing reads it while the duration is zero, and asking for a drift later sets it back to zero first. The existing calls to SetText, SetOffset2D, SetLifeTime and Recycle keep their signatures.

One assumption deserves a check. The offset is added with a compound assignment, which is correct only because the follower sets the position anew beforehand, as the comment in LateTick says. If the follower has a case in which it leaves the position untouched, a nonzero offset2D would already build up frame after frame, and a drift would build up in the same way. That belongs to TransformFollower2D and should be confirmed there before loot texts start using the drift.

A test should tick a text with known steps and compare the position with the followed one for the even and eased forms, including ticks past the duration, where the full distance must hold. It should change the stacking offset mid-drift and see only that part move. It should hide the text for part of the time and find it further along on return. Finally, it should recycle and reuse a drifting text and find no displacement, and confirm that a zero duration leaves the text at its plain offset.

@@ -3,7 +3,8 @@
  * either the plain or the loot-picked style. One SetText overload follows any transform object;
  * the other follows a Character's view and also switches visibility with that character. The owner
  * calls LateTick each frame, checks IsDead to see whether lifeTime has run out, and calls Recycle
- * to clear the follower.
+ * to clear the follower and the drift. A text can be told to drift away from the followed position
+ * with SetDrift2D; without that call it keeps a constant offset.
  */
 namespace CALTAVIA.Game
 {
@@ -28,6 +29,19 @@
         private Character target;
         private Transform trans;
         private Vector3 offset2D;
+        /// <summary>
+        /// How far the drift leads away from the followed position in the end.
+        /// </summary>
+        private Vector3 driftDistance;
+        /// <summary>
+        /// Seconds the drift takes to cover driftDistance; 0 stands for no drift.
+        /// </summary>
+        private float driftDuration;
+        /// <summary>
+        /// Seconds since the drift started; only read while driftDuration is above 0.
+        /// </summary>
+        private float driftElapsed;
+        private bool driftEaseOut;
 
         public bool IsDead => this.lifeTime <= 0f;
 
@@ -40,6 +54,8 @@
         public void Recycle()
         {
             this.follower.Clear();
+            // The next use of this text must not inherit the drift.
+            this.ClearDrift2D();
         }
 
         public void SetLifeTime(float lifeTime_)
@@ -68,6 +84,8 @@
             this.trans = base.transform;
             this.follower.Init(base.transform, target_, offset, false, 1f, 0.5f);
             this.offset2D = Vector3.zero;
+            // A requested drift is kept, but starts over for the new text.
+            this.driftElapsed = 0f;
             this.type = type_;
             // Clearing the target switches off the visibility checks in LateTick for this text.
             this.target = null;
@@ -84,12 +102,57 @@
             // The follower tracks the character's view transform taken from the stage view system.
             this.follower.Init(base.transform, Singleton<CALTAVIA.Fight.UnityStageModelViewSystem>.Instance.GetView(target).GetSimpleTransform(), offset, false, 1f, 0.5f);
             this.offset2D = offset2D_;
+            // A requested drift is kept, but starts over for the new text.
+            this.driftElapsed = 0f;
             this.type = type_;
         }
 
         public void SetOffset2D(Vector3 offset2D_)
         {
             this.offset2D = offset2D_;
+        }
+
+        /// <summary>
+        /// Moves the text away from the followed position by distance_ within duration_ seconds and
+        /// holds it there. The drift comes on top of the offset from SetOffset2D, so either can
+        /// change without disturbing the other. SetText starts the drift over, Recycle removes it,
+        /// and a duration of 0 or less switches it off.
+        /// </summary>
+        public void SetDrift2D(Vector3 distance_, float duration_, bool easeOut_ = false)
+        {
+            if (duration_ <= 0f)
+            {
+                this.ClearDrift2D();
+                return;
+            }
+            this.driftDistance = distance_;
+            this.driftDuration = duration_;
+            this.driftEaseOut = easeOut_;
+            this.driftElapsed = 0f;
+        }
+
+        private void ClearDrift2D()
+        {
+            this.driftDistance = Vector3.zero;
+            this.driftDuration = 0f;
+            this.driftEaseOut = false;
+            this.driftElapsed = 0f;
+        }
+
+        private Vector3 GetDrift2D()
+        {
+            if (this.driftDuration <= 0f)
+            {
+                return Vector3.zero;
+            }
+            float progress = Mathf.Clamp01(this.driftElapsed / this.driftDuration);
+            if (this.driftEaseOut)
+            {
+                // Starts at twice the even speed and comes to rest at the end.
+                float remaining = 1f - progress;
+                progress = 1f - (remaining * remaining);
+            }
+            return this.driftDistance * progress;
         }
 
         public void LateTick(float deltaTime)
@@ -109,13 +172,15 @@
             }
             if (base.gameObject.activeSelf)
             {
-                // Following and the 2D offset are applied only while the object is active; the
-                // offset is added after the follower has set the position.
+                // Following, the 2D offset and the drift are applied only while the object is
+                // active; offset and drift are added after the follower has set the position.
                 this.follower.LateTick();
-                this.trans.localPosition += this.offset2D;
+                this.trans.localPosition += this.offset2D + this.GetDrift2D();
             }
-            // The lifetime counts down even while the text is hidden.
+            // The lifetime counts down even while the text is hidden, and the drift keeps step
+            // with it.
             this.lifeTime -= deltaTime;
+            this.driftElapsed += deltaTime;
         }
 
         public enum TextType
